Pasting report controls gets slower than it should as the selection grows: the receiving container announces that its control collection changed once for every single control pasted, and so does each pasted control that has children. Each container should announce one change per paste, however many controls it receives. Listeners will hear fewer notifications, arriving after all pasted controls exist. Names, property values, control order and the resulting selection should stay the same.

Paste handles one control from start to finish. It creates the component, sets every copied value, sets BoundsF, raises the collection changing notification on the parent, adds the control, raises the changed notification, and then calls itself for each child with the new control as parent. Every sibling therefore costs its parent a full pair of notifications. These go through changeServ, and whatever listens there, probably undo support and the designer surface, has to look at the parent's collection each time. That collection grows with every sibling, so the listeners' work may well grow faster than the number of controls.

The numbers are easy to follow. Pasting twenty labels into one band raises twenty changing and twenty changed notifications on that band today. With one announcement per container it is one of each. A panel holding five labels gives one pair on the receiving parent and five on the new panel today, six pairs in all. Afterwards it is one pair on each, two in all. A lone label without children costs one pair both before and after.

The smallest fix would be to raise changing before the loop in ExecCommand and changed after it, leaving creation inside. I don't want that, because components would then be created while a change to the parent's collection is still open. An undo record that lists the collection change ahead of the components it refers to could be trouble on redo, though that depends on the undo engine. I prefer two phases: create all the controls with their values, then attach them container by container. Skipping values that already equal those of the fresh control is also tempting, but a property that inherits from its parent could then end up different once attached, so I leave the values alone.

Creation stays depth first, a control followed by its children and then its next sibling, so generated names should come out in the same sequence as now. Values are already set before a control has a parent, and that remains true for children too. Attaching still goes from the top down: a control joins its parent before its own children join it, and siblings are added in copied order. Since attaching happens later, I need to find the control made for each copy; a dictionary keyed by ControlCopy does this, as each copy is a separate object. A copy without children must raise nothing on its control, as today, so an empty sibling list returns early. The pasted list still collects only the top-level controls, and the selection is still set from it after the transaction.

A test should paste several siblings, one of them a container with several children, and count the change notifications for the Controls collection per component: one pair on the receiving parent, one on the pasted container, none on the leaves. It should also check that names, child order and bounds match what paste gives now, and that undo followed by redo brings the whole tree back.

@@ -47,8 +47,10 @@
 				return;
 			List<XRControl> pasted = new List<XRControl>();
 			new TransactionHelper(designerHost).PerformInTransaction("Paste", () => {
+				Dictionary<ControlCopy, XRControl> created = new Dictionary<ControlCopy, XRControl>();
 				foreach(ControlCopy copy in copies)
-					pasted.Add(Paste(copy, parent));
+					pasted.Add(Create(copy, created));
+				AddControls(copies, parent, created);
 			});
 			selectionServ.SetSelectedComponents(pasted.ToArray(), SelectionTypes.Replace);
 		}
@@ -61,18 +63,27 @@
 				copy.Children.Add(Copy(child));
 			return copy;
 		}
-		XRControl Paste(ControlCopy copy, XRControl parent) {
+		XRControl Create(ControlCopy copy, Dictionary<ControlCopy, XRControl> created) {
 			XRControl control = (XRControl)designerHost.CreateComponent(copy.Type);
 			PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(control);
 			foreach(KeyValuePair<string, object> value in copy.Values)
 				properties[value.Key].SetValue(control, value.Value);
 			control.BoundsF = copy.Bounds;
+			created.Add(copy, control);
+			foreach(ControlCopy child in copy.Children)
+				Create(child, created);
+			return control;
+		}
+		// Announces one collection change per parent, however many controls the parent receives.
+		void AddControls(List<ControlCopy> siblings, XRControl parent, Dictionary<ControlCopy, XRControl> created) {
+			if(siblings.Count == 0)
+				return;
 			XRControlDesignerBase.RaiseCollectionChanging(parent, changeServ);
-			parent.Controls.Add(control);
+			foreach(ControlCopy sibling in siblings)
+				parent.Controls.Add(created[sibling]);
 			XRControlDesignerBase.RaiseCollectionChanged(parent, changeServ);
-			foreach(ControlCopy child in copy.Children)
-				Paste(child, control);
-			return control;
+			foreach(ControlCopy sibling in siblings)
+				AddControls(sibling.Children, created[sibling], created);
 		}
 	}
 }
